The chat log overlay forwards every audio-recording button press blindly. A second Start press fires another start, and Stop or Cancel fire even when nothing is recording. A tap on Start then Stop a moment later sends an empty clip. A recording also keeps running with no length cap, through the back button or return-to-game, and through the overlay being disabled.

The overlay should track whether a recording is running and drop presses that make no sense. Recordings shorter than a small minimum should be discarded, not sent. Long ones should stop automatically at a configurable cap. Leaving the chat or disabling the overlay should cancel an active recording.

Today the three audio buttons each have a handler of one line. HandleStartRecordingAudioClicked, HandleStopRecordingAudioClicked and HandleCancelRecordingAudioClicked each build a ChatLogOverlayAudioMessageInputEventArgs with their fixed eType and trigger it on userInputEvent. Nothing in the relayer remembers that a recording began. Every click becomes an event whatever came before it.

That causes a few concrete problems. Two quick taps on the start button give two START_RECORDING_AUDIO_MESSAGE events. Whatever listens then has to decide whether to restart the capture, open a second one, or ignore it, and it cannot tell a real restart from a double tap. Start followed by stop after 0.2 seconds gives START then STOP, so a near-empty clip goes out as a real message. The reverse is possible too: stop or cancel pressed with no recording running still fires STOP or CANCEL. There is also no upper bound, so a forgotten recording runs until someone presses stop.

The back button and the return-to-game text share HandleShowTopBarClicked. That handler sends SHOW_LATEST_ONLY and nothing else. If the player hits back in the middle of a recording, the log collapses and the recording keeps going with its controls probably out of sight. The same is true if the overlay object is disabled.

I am putting the state in the relayer and not in whatever consumes these events. The relayer is the one place that turns raw button clicks into typed intent, and it already filters in the same spirit: HandleTextInputFieldSubmitted drops text shorter than PartyGameState.MIN_CHAT_LENGTH without raising anything. Deciding that a stop with nothing recording is not a real intent fits that job. It also keeps every consumer from repeating the same bookkeeping.

The state is small: a bool isRecordingAudio and a float audioRecordingStartTime. I add two serialized settings beside them. minimumAudioRecordingSeconds defaults to 0.5. maximumAudioRecordingSeconds defaults to 30, and zero or less turns the cap off. Both are private inspector fields with defaults. ChatLogOverlayDeviceSpecificUserInputs stays untouched, so the code that builds those inputs for the relayer compiles and behaves as before. Nothing in the widget wiring changes.

Start now returns early when a recording is already running. Otherwise it sets the flag, records Time.unscaledTime and fires START as before. I use unscaled time on purpose. A game that pauses by setting timeScale to zero would otherwise freeze the clock, and then neither the minimum nor the maximum could ever be reached during a pause.

Stop returns early when nothing is recording. When something is, it compares the elapsed time against the minimum and sends CANCEL_RECORDING_AUDIO_MESSAGE if the recording is too short, STOP_RECORDING_AUDIO_MESSAGE if not. Take the default minimum of 0.5 seconds and a stop pressed 0.2 seconds after start. Today that gives START then STOP. Afterwards it gives START then CANCEL. A stop 2 seconds after start gives START then STOP both today and afterwards. Cancel becomes CancelActiveAudioRecording, which fires CANCEL only while the flag is set.

Every path that ends a recording goes through one helper, FinishAudioRecording. It clears the flag before it triggers the event. The order matters if a listener reacts to the event by re-entering the relayer, for example by disabling the overlay. OnDisable would then find the flag already cleared and would not send a second CANCEL. GetAudioRecordingElapsedSeconds keeps the subtraction in one place, so Update and the stop handler agree on the clock.

The cap lives in a new protected virtual Update. It checks the flag, that the cap is positive, and the elapsed time, then finishes the recording with STOP. Reaching the cap should send what was recorded, not throw it away. I considered a coroutine started from the start handler. It would need cancelling on every other exit path, and the per-frame check is only a bool test while nothing is recording. OnDisable is also new and protected virtual. It only calls CancelActiveAudioRecording. Both follow the pattern the existing Awake sets: virtual so a subclass can extend them, with a doc comment saying an override must still call the base. The base GuiUserInputRelayer probably does not declare its own Update or OnDisable, but that still has to be checked, because Unity would only call the most derived one.

HandleShowTopBarClicked now cancels an active recording before it sends SHOW_LATEST_ONLY. Listeners see CANCEL first and then the collapse, which matches the order in which things really end. I leave HandleFullTopBarClicked alone because it sends TOGGLE. The comment on that wiring says TOGGLE leaves the handler to pick the resulting state. The relayer therefore cannot know whether a toggle opens the log or collapses it, and cancelling on a toggle that opens it would be wrong. HandleShowFullClicked expands the log, so it has no reason to cancel either.

Two comments become false and need fixing. The comment above the back and return-to-game wiring now has to say that they also cancel a running recording. The file header says each listener builds its event args and fires them, which is no longer true for the audio buttons. It gains a sentence saying those buttons are gated on the recording state, with short recordings cancelled, long ones stopped automatically, and leaving cancelling.

One edge case is worth naming. The flag records what the relayer has sent, not what the microphone actually did. If the consumer fails to start a capture after START, the relayer still believes a recording is running. The next stop then sends STOP or CANCEL, or else the cap or OnDisable eventually sends one. That is harmless, since the consumer already has to cope with stop arriving for a capture it never started; it gets exactly those events today. The opposite mismatch cannot arise, because the relayer only clears the flag when it sends the ending event itself. The minimum is compared with a strict less-than, so a stop at exactly minimumAudioRecordingSeconds still counts as a real STOP. A minimum of zero disables the mis-tap filter entirely.

Tests should pin down several cases: a double start yields a single START, and a stop or cancel with no recording yields nothing. A stop under the minimum yields CANCEL, a stop at or past it yields STOP, and an Update past the cap yields exactly one STOP and nothing on later frames. The back button while recording yields CANCEL followed by SHOW_LATEST_ONLY, and while idle only SHOW_LATEST_ONLY. Disabling while recording yields one CANCEL, and disabling while idle yields nothing. The text-field and selection paths should raise exactly what they raise today.

@@ -3,7 +3,9 @@
  * registers listeners on the device-specific buttons and text field. Each listener builds the
  * matching event args and fires them on the inherited userInputEvent, so handlers see only the
  * args types and never the widgets. Submitted text is forwarded only once it reaches the minimum
- * chat length.
+ * chat length. The audio buttons are gated on the relayer's own recording state: redundant presses
+ * are dropped, too-short recordings are cancelled, long ones are stopped automatically, and leaving
+ * the chat or disabling the overlay cancels a running recording.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,20 @@
 
 public class ChatLogOverlayUserInputRelayer : GuiUserInputRelayer<ChatLogOverlayDeviceSpecificUserInputs, ChatLogOverlaySharedUserInputs>
 {
+    #region audio recording state
+
+    // Seconds a recording must run before Stop is honoured; shorter recordings are cancelled instead.
+    [SerializeField]
+    private float minimumAudioRecordingSeconds = 0.5f;
+    // Seconds after which a running recording is stopped automatically. Zero or less means no limit.
+    [SerializeField]
+    private float maximumAudioRecordingSeconds = 30f;
+
+    private bool isRecordingAudio;
+    private float audioRecordingStartTime;
+
+    #endregion
+
     #region Monobehaviour lifecycle
 
     /// <summary>
@@ -53,6 +69,27 @@
     protected virtual void Awake()
     {
         RegisterHandlers();
+    }
+
+    /// <summary>
+    /// Stops a running recording once it reaches maximumAudioRecordingSeconds. An override must
+    /// still call this, or recordings are never capped.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (isRecordingAudio && maximumAudioRecordingSeconds > 0f && GetAudioRecordingElapsedSeconds() >= maximumAudioRecordingSeconds)
+        {
+            FinishAudioRecording(ChatLogOverlayAudioMessageInputEventArgs.eType.STOP_RECORDING_AUDIO_MESSAGE);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running recording when the overlay goes away, so it never keeps capturing unseen.
+    /// An override must still call this.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelActiveAudioRecording();
     }
 
     #endregion
@@ -78,7 +115,7 @@
         inputsMobile.topBarRecentMessageOpenChatButton.ButtonClickedEvent.RegisterListener(HandleShowFullClicked);
         inputsMobile.topBarOpenFullTextChatLogButton.ButtonClickedEvent.RegisterListener(HandleFullTopBarClicked);
         // The back button and the return-to-game text share one handler, so both collapse the log
-        // to the latest messages.
+        // to the latest messages and cancel any audio recording still running.
         inputsMobile.topBarFullChatBackButton.ButtonClickedEvent.RegisterListener(HandleShowTopBarClicked);
         inputsMobile.returnToGameTextAsButton.ButtonClickedEvent.RegisterListener(HandleShowTopBarClicked);
         inputsMobile.topBarStartAudioRecordingButton.ButtonClickedEvent.RegisterListener(HandleStartRecordingAudioClicked);
@@ -126,6 +163,7 @@
 
     private void HandleShowTopBarClicked()
     {
+        CancelActiveAudioRecording();
         userInputEvent.Trigger(new ChatLogOverlayInputEventArgs(ChatLogOverlayInputEventArgs.eType.SHOW_LATEST_ONLY));
     }
 
@@ -136,17 +174,60 @@
 
     private void HandleStartRecordingAudioClicked()
     {
+        // A second start while a recording runs would restart or overlap it, so it is ignored.
+        if (isRecordingAudio)
+        {
+            return;
+        }
+
+        isRecordingAudio = true;
+        audioRecordingStartTime = Time.unscaledTime;
         userInputEvent.Trigger(new ChatLogOverlayAudioMessageInputEventArgs(ChatLogOverlayAudioMessageInputEventArgs.eType.START_RECORDING_AUDIO_MESSAGE));
     }
 
     private void HandleStopRecordingAudioClicked()
     {
-        userInputEvent.Trigger(new ChatLogOverlayAudioMessageInputEventArgs(ChatLogOverlayAudioMessageInputEventArgs.eType.STOP_RECORDING_AUDIO_MESSAGE));
+        if (!isRecordingAudio)
+        {
+            return;
+        }
+
+        // A recording shorter than the minimum is almost certainly a mis-tap, so it is discarded
+        // rather than sent. For example, with a minimum of 0.5 seconds, a stop after 0.2 seconds
+        // raises CANCEL_RECORDING_AUDIO_MESSAGE and a stop after 2 seconds raises STOP_RECORDING_AUDIO_MESSAGE.
+        if (GetAudioRecordingElapsedSeconds() < minimumAudioRecordingSeconds)
+        {
+            FinishAudioRecording(ChatLogOverlayAudioMessageInputEventArgs.eType.CANCEL_RECORDING_AUDIO_MESSAGE);
+        }
+        else
+        {
+            FinishAudioRecording(ChatLogOverlayAudioMessageInputEventArgs.eType.STOP_RECORDING_AUDIO_MESSAGE);
+        }
     }
 
     private void HandleCancelRecordingAudioClicked()
     {
-        userInputEvent.Trigger(new ChatLogOverlayAudioMessageInputEventArgs(ChatLogOverlayAudioMessageInputEventArgs.eType.CANCEL_RECORDING_AUDIO_MESSAGE));
+        CancelActiveAudioRecording();
+    }
+
+    private void CancelActiveAudioRecording()
+    {
+        if (isRecordingAudio)
+        {
+            FinishAudioRecording(ChatLogOverlayAudioMessageInputEventArgs.eType.CANCEL_RECORDING_AUDIO_MESSAGE);
+        }
+    }
+
+    // Clears the state before triggering, so a listener that re-enters the relayer sees no recording.
+    private void FinishAudioRecording(ChatLogOverlayAudioMessageInputEventArgs.eType zType)
+    {
+        isRecordingAudio = false;
+        userInputEvent.Trigger(new ChatLogOverlayAudioMessageInputEventArgs(zType));
+    }
+
+    private float GetAudioRecordingElapsedSeconds()
+    {
+        return Time.unscaledTime - audioRecordingStartTime;
     }
 
     private void HandleFieldSelected(GuiInputFieldEventArgs zE)
